Writing performance check results into the condition and mass calibration tables repeats the same native call over and over. Each call restates the table, builds its key by hand and formats its value. The mass calibration code spells out the table and key prefix five times, and both methods copy the same save step. Collapse this so that every value is written one way, with the same keys, values and save behaviour as today.

Every write in this class has one shape: Module1.SetFileValue with a table constant, a text key and Number(value). In ApplyMassCalFromPerformanceCheck that shape appears five times in a row. Each copy repeats ELANFILE_TYPE.ELANFILE_MASSCAL, concatenates the formatted mass with a field name that starts with a dot, and wraps the value in Number. The condition loop does the same with its own key. Both methods then end with an identical if (saveToFile) block that calls Module1.SaveFile for their table with null. Nothing is broken, but the invariant-culture formatting depends on every call site remembering to call Number. The "mass.Field" key layout also sits in five copies of string concatenation, where one typo in a prefix would quietly write a key the table never reads.

I want three small private static helpers. SetValue takes a table, a key and a double, and is the only place that calls Module1.SetFileValue and, apart from formatting the mass, Number. SetMassCalValue takes the formatted mass and a bare field name and builds the key as mass + "." + field, so the dot separator and the table constant each appear once. SaveIfRequested holds the save block. I keep Number as it is, and the mass is still formatted once per entry and passed to each call, so the comment about formatting it once stays true. The lighter alternative would be to wrap only Number into SetValue and leave the key prefixes inline. That still leaves the mass keys spelled five times, and those are the part most likely to drift, so I prefer the field-name helper. The public virtual methods keep their signatures, so subclasses and both places that construct the applier with new InstrumentParameterApplier() are unaffected.

Behaviour must not move. The write order inside an entry stays MeasuredMass, MeasuredPeakWidth, MassCalDacValue, ResolutionDacValue, then the optional CustomResolution. CustomResolution is still guarded by HasValue, and null condition modes are still skipped. Saving still happens once, after the loop, and only when saveToFile is true. The comment about saving once with all changes stays beside the call it describes. The entry fields go into a double parameter exactly as they went into Number before, so the same conversion applies.

As an example, take an entry with Mass 24.5, MeasuredMass 24.49 and no CustomResolution. Today it writes "24.5.MeasuredMass" = "24.49" and the other three fields. The new lines produce "24.5" + "." + "MeasuredMass", which is the same key, with the same "R" text, and still write no CustomResolution key. A condition "Flow" with values {1.2, null, 0.9} still writes "Flow[0]" = "1.2" and "Flow[2]" = "0.9" and leaves index 1 alone.

A test with a recording fake for Module1, if one can be substituted, should pin down the exact keys and value strings for a mass entry with and without CustomResolution. It should also check that SaveFile is called exactly once per method when saveToFile is true and never when it is false.

@@ -35,16 +35,13 @@
 					{
 						// For example, a condition "Flow" with values {1.2, null, 0.9} writes
 						// "Flow[0]" and "Flow[2]" and leaves index 1 alone.
-						Module1.SetFileValue(ELANFILE_TYPE.ELANFILE_CONDITION, condition.Name + "[" + mode + "]", Number(condition.Value[mode].Value));
+						SetValue(ELANFILE_TYPE.ELANFILE_CONDITION, condition.Name + "[" + mode + "]", condition.Value[mode].Value);
 					}
 				}
 			}
 			// Saving comes only after every value has been set, so the table is saved once with
 			// all changes.
-			if (saveToFile)
-			{
-				Module1.SaveFile(ELANFILE_TYPE.ELANFILE_CONDITION, null);
-			}
+			SaveIfRequested(ELANFILE_TYPE.ELANFILE_CONDITION, saveToFile);
 		}
 
 		public virtual void ApplyMassCalFromPerformanceCheck(PerformanceCheck performanceCheck, bool saveToFile)
@@ -56,20 +53,35 @@
 				// "24.5.MeasuredMass"; "R" writes 24.50 as "24.5" too, so a given mass always maps
 				// to the same key.
 				string mass = Number(entry.Mass);
-				Module1.SetFileValue(ELANFILE_TYPE.ELANFILE_MASSCAL, mass + ".MeasuredMass", Number(entry.MeasuredMass));
-				Module1.SetFileValue(ELANFILE_TYPE.ELANFILE_MASSCAL, mass + ".MeasuredPeakWidth", Number(entry.MeasuredPeakWidth));
-				Module1.SetFileValue(ELANFILE_TYPE.ELANFILE_MASSCAL, mass + ".MassCalDacValue", Number(entry.MassCalDacValue));
-				Module1.SetFileValue(ELANFILE_TYPE.ELANFILE_MASSCAL, mass + ".ResolutionDacValue", Number(entry.ResolutionDacValue));
+				SetMassCalValue(mass, "MeasuredMass", entry.MeasuredMass);
+				SetMassCalValue(mass, "MeasuredPeakWidth", entry.MeasuredPeakWidth);
+				SetMassCalValue(mass, "MassCalDacValue", entry.MassCalDacValue);
+				SetMassCalValue(mass, "ResolutionDacValue", entry.ResolutionDacValue);
 				// CustomResolution is written only when present. Otherwise the table keeps its
 				// existing value for that mass.
 				if (entry.CustomResolution.HasValue)
 				{
-					Module1.SetFileValue(ELANFILE_TYPE.ELANFILE_MASSCAL, mass + ".CustomResolution", Number(entry.CustomResolution.Value));
+					SetMassCalValue(mass, "CustomResolution", entry.CustomResolution.Value);
 				}
 			}
+			SaveIfRequested(ELANFILE_TYPE.ELANFILE_MASSCAL, saveToFile);
+		}
+
+		private static void SetMassCalValue(string mass, string field, double value)
+		{
+			SetValue(ELANFILE_TYPE.ELANFILE_MASSCAL, mass + "." + field, value);
+		}
+
+		private static void SetValue(ELANFILE_TYPE file, string key, double value)
+		{
+			Module1.SetFileValue(file, key, Number(value));
+		}
+
+		private static void SaveIfRequested(ELANFILE_TYPE file, bool saveToFile)
+		{
 			if (saveToFile)
 			{
-				Module1.SaveFile(ELANFILE_TYPE.ELANFILE_MASSCAL, null);
+				Module1.SaveFile(file, null);
 			}
 		}
 
